RotateImage loses part of the picture. The drawing turns about the top-left corner on a canvas whose height never changes and whose width is only a rough guess, so content is cut off at the edges, most visibly on tall pages. At a quarter turn or more it cannot produce a bitmap at all. The whole source image should remain inside the result at any angle, on a canvas no larger than the turned image needs. Callers should expect the returned width and height to depend on the angle, and an unrotated image to keep its own size.

RotateImage sizes its output as 1.1 times the source width times the cosine of the angle, keeps the source height, and then calls RotateTransform with no translation. The rotation therefore pivots on the point (0, 0) of the new bitmap. Any corner that swings to a negative coordinate or past the old height is lost, and the comment beside the call admits as much. The width formula ignores the height of the image entirely, although the height is what pushes the corners sideways.

A 1000 by 1400 page at 5 degrees shows it. The present lines give a canvas of 1095 by 1400. The bottom-left corner lands at about x = -122, so a wedge on the left disappears, and the bottom-right corner lands at about y = 1482, so a wedge at the bottom disappears too. Meanwhile the rightmost point of the drawing is near x = 996, which leaves roughly a hundred columns on the right holding nothing. The canvas has spare room on one side and is short on two others.

Larger angles are worse. At 90 degrees the cosine is practically zero, the truncated width is 0, and the Bitmap constructor rejects it. Beyond that, up to 270 degrees, the cosine is negative and so is the width. At 0 degrees the formula still applies its factor, so a 1000 pixel wide image comes back 1100 wide with an empty strip.

The box that encloses a turned rectangle has width w·|cos| + h·|sin| and height w·|sin| + h·|cos|. I compute exactly that and round up, so the same page at 5 degrees gets 1119 by 1482, at 90 degrees 1400 by 1000, and at 0 degrees its own 1000 by 1400. The absolute values make the sign of the angle and the quadrant irrelevant. Raising the 1.1 factor or padding the height would only move the angle at which clipping starts, and would waste more space at small angles.

A right-sized canvas is not enough while the pivot stays in the corner, because the drawing would still leave through the left or the top. The transform has to map the middle of the source onto the middle of the canvas: move to the canvas center, rotate, then move back by half the source size. The Graphics methods prepend by default, so calls in that order apply to a point in the reverse order, which is what I need. Finding the minimum corner for each quadrant and shifting by it would also work, but it needs more arithmetic for the same result. The existing DrawImage call can keep its source and destination rectangles.

Rounding needs care at exact quarter and half turns. Math.Sin of pi is about 1.2e-16, not zero, and multiplied by a height of 1400 that can lift 1000 just above itself, so a bare Math.Ceiling could add a spurious column. Subtracting a thousandth of a pixel before rounding up removes this, and the worst loss it allows is far too small to see. A one-pixel image still gets a size of at least 1.

Corners of the canvas that the source does not cover keep the new bitmap's initial value, as uncovered areas already do. I am not choosing a background color here, since that is a separate decision for whoever consumes the image. The returned size is a visible change: the deskewing code takes the bitmap straight from RotateImage with its own angle, and whether anything after that assumes the old height still has to be checked. The signature, pixel format and resolution handling are unaffected, and the header comment should state the new size rule.

A test should pin the sizes above for 0, 5, -5, 90 and 180 degrees, with 5 and -5 giving the same dimensions. It should also paint a distinct block in each corner of a tall source and find all four blocks after rotation in both directions, because a correct size with a wrong pivot would pass a check on dimensions alone.

@@ -1,6 +1,7 @@
 /*
  * Resampling helpers that draw an image through GDI+ into a new bitmap with the same pixel format
  * and resolution. RotateImage returns a new bitmap and leaves disposal of the input to the caller.
+ * Its result is sized to hold the whole turned image, so both dimensions depend on the angle.
  * ResizeImage disposes its input and swaps the result into the ref.
  */
 using System;
@@ -12,13 +13,13 @@
 {
     public static Bitmap RotateImage(Image inputImage, float angle)
     {
-        // The new width is 1.1 × width × cos(angle), truncated, and the height stays the same; for
-        // example, 1000 pixels at 5 degrees gives 1095.
-        int newWidth = (int)(1.1 * (inputImage.Width * Math.Cos((Math.PI * angle) / 180)));
+        // The canvas grows to the bounds of the turned image; for example, 1000 x 1400 pixels at
+        // 5 degrees gives 1119 x 1482.
+        Size newSize = GetRotatedSize(inputImage.Width, inputImage.Height, angle);
 
         Rectangle area = new Rectangle(0, 0, inputImage.Width, inputImage.Height);
 
-        Bitmap bmp = new Bitmap(newWidth, inputImage.Height, inputImage.PixelFormat);
+        Bitmap bmp = new Bitmap(newSize.Width, newSize.Height, inputImage.PixelFormat);
         bmp.SetResolution(inputImage.HorizontalResolution, inputImage.VerticalResolution);
 
         // Graphics.FromImage throws for indexed pixel formats, so indexed input fails here.
@@ -33,13 +34,39 @@
             using (ImageAttributes wrapMode = new ImageAttributes())
             {
                 wrapMode.SetWrapMode(WrapMode.Clamp);
-                // RotateTransform turns the drawing about the bitmap's top-left corner, so any
-                // part rotated past the new bounds is cut off.
-                graphics.RotateTransform(angle);
+                // The image turns about its own center, which is placed on the center of the new
+                // bitmap, so no corner leaves the canvas. Uncovered areas keep their initial value.
+                RotateAboutCenter(graphics, area.Size, newSize, angle);
                 graphics.DrawImage(inputImage, area, 0, 0, inputImage.Width, inputImage.Height, GraphicsUnit.Pixel, wrapMode);
             }
         }
         return bmp;
+    }
+
+    // Returns the smallest whole-pixel size that holds a width x height image turned by the angle
+    // in degrees.
+    private static Size GetRotatedSize(int width, int height, float angle)
+    {
+        // Sine and cosine leave tiny residues at quarter turns; without the tolerance they could
+        // be rounded up to an extra pixel.
+        const double tolerance = 0.001;
+
+        double radians = (Math.PI * angle) / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+
+        int rotatedWidth = (int)Math.Ceiling(width * cos + height * sin - tolerance);
+        int rotatedHeight = (int)Math.Ceiling(width * sin + height * cos - tolerance);
+        return new Size(rotatedWidth, rotatedHeight);
+    }
+
+    // Sets up the transform that turns a source-sized drawing about its center and centers it on
+    // the target. Each call is prepended, so the last one is applied to the drawing first.
+    private static void RotateAboutCenter(Graphics graphics, Size source, Size target, float angle)
+    {
+        graphics.TranslateTransform(target.Width / 2f, target.Height / 2f);
+        graphics.RotateTransform(angle);
+        graphics.TranslateTransform(-source.Width / 2f, -source.Height / 2f);
     }
 
     public static void ResizeImage(ref Bitmap inputImage, int width, int height)
